In the OleDb prepared query, each setter and SetDBNull picks its own OleDb type and handles nulls in its own way, and the choices disagree. A null date is bound as DBDate while a real date is bound as Date. A value-less image is bound as VarBinary while a supplied one is bound as Binary. A null string becomes DBNull, but a null byte array is passed through as plain null. SetDate also binds its parameter twice.

Each provider-neutral type should always give the same OleDb type, whether a value, a NULL or nothing yet is being bound. Null markers should be treated the same way for every type.

Today every typed setter in OlePreparedQuery names an OleDbType literally and calls one of the two SetParameter overloads. SetDBNull repeats the whole mapping a third time in its own switch over CommDbType. So there are three places that each say which OleDb type a kind of value gets: the valued setter, the value-less setter and the SetDBNull case. Most of them agree. Int is always Integer, long and double are always Double, decimal is always Decimal and string is always VarChar. Two do not agree. The _Date case of SetDBNull uses OleDbType.DBDate, while both SetDate overloads use OleDbType.Date. For images, SetImage with a value and the _Image case of SetDBNull use OleDbType.Binary, but the value-less SetImage uses OleDbType.VarBinary.

The type declared for a position should not depend on whether the caller happens to be sending NULL or a real value. DBDate is the date-only OleDb type and Date carries a time. A date parameter that switches between them from one execution to the next is at best confusing and at worst handled differently by a provider. The image case is similar. A statement prepared for row-driven binding declares its byte-array positions as VarBinary. A direct SetImage on the same name then switches them to Binary. The inline comment in SetImage even admits the split without giving a reason for it.

The null handling has the same scattered shape. SetString turns both null and string.Empty into Convert.DBNull. SetDate compares against Convert.ToDateTime(null), which is DateTime.MinValue, and sends DBNull in that case. SetImage does nothing of the kind, so SetImage("img", null) stores a plain null both in ParameValue and in OleDbParameter.Value instead of DBNull. A null that means NULL for a string does not mean NULL for a byte array, and that difference is not written down anywhere.

SetDate also has a leftover line. It calls SetParameter(argKey, OleDbType.Date, argValue) unconditionally and then runs the if/else that calls SetParameter again. The final state is the same, but every position is written twice and, for MinValue, ParameValue briefly holds the marker before it holds DBNull.

The clean fix is one table from CommDbType to OleDbType and one rule for null markers, with every setter going through them. CommDbType is already the provider-neutral vocabulary that SetDBNull accepts, so it is the natural key. I add a private static TryGetOleDbType that switches over the seven CommDbType cases and returns false for anything else. I also add a private static NormalizeValue that maps null and DBNull to Convert.DBNull, an empty string under _String to DBNull, and DateTime.MinValue under _Date to DBNull. Two small private methods sit on top of these. BindValue maps the type, normalizes the value and calls SetParameter(name, type, value). BindType maps the type and calls SetParameter(name, type). Each public setter becomes a single call naming its CommDbType, and SetDBNull becomes BindValue with Convert.DBNull.

I considered a lighter option: keep the literal OleDbType in each setter and only fix the two disagreeing literals, DBDate and VarBinary. That repairs today's inconsistency but leaves three copies of the mapping, ready to drift again the next time someone touches one setter. Normalizing inside SetParameter itself is not right either. SetParameter is a protected override of the base class and takes the OleDb type as an object, so it no longer knows which neutral type it is binding. It cannot tell an empty string meant as "no value" from one meant otherwise.

For the two disputed cases I take the choice that most of the existing sites already make. Date is used by both SetDate overloads and loses only in SetDBNull, so Date wins. Binary is used by the valued SetImage and by SetDBNull, so Binary wins over VarBinary. The long mapping stays Double. It is what all three long sites already use, and moving to a 64-bit integer type is a separate decision that could break providers without one. The comment in the table says plainly that _Long shares Double and loses precision beyond the exact range of a double, so the limitation is at least written next to the mapping.

The default branch of the old switch left the parameter untouched for any CommDbType outside the seven cases. Throwing there would change what callers get, so I keep that behaviour. TryGetOleDbType returns false, and BindValue and BindType simply return without touching the parameter. The typed setters always pass one of the mapped seven, so for them the false branch never runs. A missing parameter name behaves exactly as before: the lookup in SetParameter yields null and the NullReferenceException is rethrown from there.

The markers need some care. NormalizeValue checks both the CommDbType and the runtime type. An empty string becomes DBNull only under _String and only when the value really is a string. MinValue becomes DBNull only under _Date when the value is a DateTime. It uses the same Convert.ToDateTime(null) comparison SetDate used, so the marker is unchanged. The null-to-DBNull rule is the only general one. Int, long, double and decimal arrive boxed from value types and are never null, so for them it changes nothing. For strings it reproduces the old behaviour. The only type it newly affects is the byte array.

Here is an example. SetDBNull("d", CommDbType._Date) currently leaves every position of d with OleDbType.DBDate and Value DBNull. After the change it leaves OleDbType.Date and Value DBNull, which is what SetDate("d", DateTime.MinValue) produces too. SetImage("img", null) currently gives OleDbType.Binary with Value null and ParameValue null. After the change it gives OleDbType.Binary with Convert.DBNull in both. SetImage("img") currently declares VarBinary with size Int32.MaxValue. After the change it declares Binary with the same size, source version and source column.

A second example shows what stays the same. SetString("s", "") gives VarChar with DBNull before and after. SetString("s", "abc") gives VarChar with "abc" before and after. SetLong("n", 5L) gives Double with a boxed 5L before and after, because NormalizeValue passes non-marker values through untouched.

Several things change for callers. A null date through SetDBNull is now typed Date rather than DBDate. A value-less image is now typed Binary rather than VarBinary. A null byte array now reaches the provider and ParameValue as DBNull. Because LogHelper reads ParameValue, a logged null image will probably show as DBNull from now on rather than as an empty reference. The constructor is untouched, so OleDbProvider still creates the query with new OlePreparedQuery(argDataAccess, argCommandText). Every public signature stays as it is.

The comments have to follow. The file header says each setter picks an OleDbType. The SetInt, SetLong and SetImage comments describe their own literals, and the SetDBNull comment says _Date uses DBDate. All of these become false, so I rewrite them to point at the shared table.

A test should pin down, for every CommDbType, the OleDbType that the valued setter, the value-less setter and SetDBNull leave on each position of a name used twice, and check that the three agree. It should also check that null and empty strings, DateTime.MinValue and a null byte array all end up as Convert.DBNull in both OleDbParameter.Value and ParameValue. SetDBNull with an unmapped CommDbType should leave an earlier binding untouched.

@@ -1,6 +1,9 @@
 /*
- * Binds values to a prepared command sent through System.Data.OleDb. Each typed setter picks an
- * OleDbType and calls one of two SetParameter overloads. These overloads look up the named
+ * Binds values to a prepared command sent through System.Data.OleDb. Each typed setter, and
+ * SetDBNull, names a CommDbType. One shared table turns it into the OleDbType, so a type binds the
+ * same way with a value, with NULL or with no value yet. One shared rule turns null, an empty
+ * string and DateTime.MinValue into DBNull. The result goes to one of two SetParameter overloads.
+ * These overloads look up the named
  * ParameterObject in the inherited _sqlParameters and update every command parameter whose
  * position is listed in its ParameterList. A name that is used several times in the query is
  * therefore bound at each of its positions in one call. GetParameterStr returns "?" for every
@@ -37,9 +40,9 @@
         /// <param name="argValue">参数值</param>
         public override void SetInt(string argKey, int argValue)
         {
-			// Maps int to OleDbType.Integer; the value is also stored on the ParameterObject so it
-			// can be logged.
-			this.SetParameter(argKey, OleDbType.Integer, argValue);
+			// Bound as CommDbType._Int, which the shared table maps to OleDbType.Integer; the value
+			// is also stored on the ParameterObject so it can be logged.
+			this.BindValue(argKey, CommDbType._Int, argValue);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetInt(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.Integer);
+			this.BindType(argParamName, CommDbType._Int);
         }
 
         /// <summary>
@@ -58,8 +61,8 @@
         /// <param name="argValue">参数值</param>
         public override void SetLong(string argKey, long argValue)
         {
-			// Long values are bound with OleDbType.Double here and in the value-less overload.
-			this.SetParameter(argKey, OleDbType.Double, argValue);
+			// CommDbType._Long maps to OleDbType.Double in the shared table, with or without a value.
+			this.BindValue(argKey, CommDbType._Long, argValue);
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetLong(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.Double);
+			this.BindType(argParamName, CommDbType._Long);
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         /// <param name="argValue">参数值</param>
         public override void SetDouble(string argKey, double argValue)
         {
-			this.SetParameter(argKey, OleDbType.Double, argValue);
+			this.BindValue(argKey, CommDbType._Double, argValue);
         }
 
         /// <summary>
@@ -87,7 +90,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetDouble(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.Double);
+			this.BindType(argParamName, CommDbType._Double);
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
         /// <param name="argValue">参数值</param>
         public override void SetDecimal(string argKey, decimal argValue)
         {
-			this.SetParameter(argKey, OleDbType.Decimal, argValue);
+			this.BindValue(argKey, CommDbType._Decimal, argValue);
         }
 
         /// <summary>
@@ -106,7 +109,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetDecimal(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.Decimal);
+			this.BindType(argParamName, CommDbType._Decimal);
         }
 
         /// <summary>
@@ -116,16 +119,9 @@
         /// <param name="argValue">参数值</param>
         public override void SetString(string argKey, string argValue)
         {
-            // Null and empty strings are both sent as DBNull, so an empty string is never written
-            // as a zero-length value.
-            if(argValue == null || argValue == string.Empty)
-            {
-				this.SetParameter(argKey, OleDbType.VarChar, Convert.DBNull);
-            }
-            else
-            {
-				this.SetParameter(argKey, OleDbType.VarChar, argValue);
-            }
+            // Null and empty strings are both sent as DBNull by the shared null rule, so an empty
+            // string is never written as a zero-length value.
+			this.BindValue(argKey, CommDbType._String, argValue);
         }
 
         /// <summary>
@@ -134,7 +130,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetString(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.VarChar);
+			this.BindType(argParamName, CommDbType._String);
         }
 
         /// <summary>
@@ -144,17 +140,9 @@
         /// <param name="argValue">参数值</param>
         public override void SetDate(string argKey, DateTime argValue)
         {
-			this.SetParameter(argKey, OleDbType.Date, argValue);
-            // Convert.ToDateTime(null) yields DateTime.MinValue, so MinValue serves as the marker
-            // for "no date" and is sent as DBNull.
-            if(argValue == Convert.ToDateTime(null))
-            {
-				this.SetParameter(argKey, OleDbType.Date, Convert.DBNull);
-            }
-            else
-            {
-				this.SetParameter(argKey, OleDbType.Date, argValue);
-            }
+            // DateTime.MinValue is the marker for "no date" and the shared null rule sends it as
+            // DBNull; each position is bound once.
+			this.BindValue(argKey, CommDbType._Date, argValue);
         }
 
         /// <summary>
@@ -163,7 +151,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetDate(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.Date);
+			this.BindType(argParamName, CommDbType._Date);
         }
 
         /// <summary>
@@ -173,9 +161,8 @@
         /// <param name="argValue">参数值</param>
         public override void SetImage(string argKey, byte[] argValue)
         {
-			// The valued overload uses OleDbType.Binary, while the value-less one below uses
-			// VarBinary.
-			this.SetParameter(argKey, OleDbType.Binary, argValue);
+			// Both overloads use OleDbType.Binary; a null array is sent as DBNull.
+			this.BindValue(argKey, CommDbType._Image, argValue);
         }
 
         /// <summary>
@@ -184,7 +171,7 @@
         /// <param name="argParamName">参数名称</param>
         public override void SetImage(string argParamName)
         {
-			this.SetParameter(argParamName, OleDbType.VarBinary);
+			this.BindType(argParamName, CommDbType._Image);
         }
 
         /// <summary>
@@ -194,36 +181,10 @@
         /// <param name="argDbType">参数数据类型</param>
 		public override void SetDBNull(string argParamName, CommDbType argDbType)
         {
-            // Maps the provider-neutral CommDbType to the OleDbType used for a DBNull value. _Long
-            // shares Double with _Double, and _Date uses DBDate. Any other CommDbType falls to
-            // default and leaves the parameter unchanged.
-            CommDbType _paramType = argDbType;
-            switch (_paramType)
-            {
-                case CommDbType._Int :
-					this.SetParameter(argParamName, OleDbType.Integer, Convert.DBNull);
-                    break;
-				case CommDbType._Long :
-					this.SetParameter(argParamName, OleDbType.Double, Convert.DBNull);
-                    break;
-                case CommDbType._Double :
-					this.SetParameter(argParamName, OleDbType.Double, Convert.DBNull);
-                    break;
-				case CommDbType._Decimal :
-					this.SetParameter(argParamName, OleDbType.Decimal, Convert.DBNull);
-                    break;
-                case CommDbType._String :
-					this.SetParameter(argParamName, OleDbType.VarChar, Convert.DBNull);
-                    break;
-                case CommDbType._Date :
-					this.SetParameter(argParamName, OleDbType.DBDate, Convert.DBNull);
-                    break;
-                case CommDbType._Image :
-					this.SetParameter(argParamName, OleDbType.Binary, Convert.DBNull);
-                    break;
-                default :
-                    break;
-            }
+            // The OleDbType comes from the same table the typed setters use, so a NULL is declared
+            // with the same type as a value. Any CommDbType outside the table leaves the parameter
+            // unchanged.
+			this.BindValue(argParamName, argDbType, Convert.DBNull);
         }
 
         #endregion
@@ -297,6 +258,102 @@
 			// OleDb placeholders carry no name or number, so every index produces the same marker.
 			return "?";
 		}
+
+		/// <summary>
+		/// 将通用数据类型转换为OleDb数据类型
+		/// </summary>
+		/// <param name="argDbType">通用数据类型</param>
+		/// <param name="argOleDbType">对应的OleDb数据类型</param>
+		/// <returns>是否存在对应的OleDb数据类型</returns>
+		private static bool TryGetOleDbType(CommDbType argDbType, out OleDbType argOleDbType)
+		{
+			// The single table of OleDb types. _Long shares Double with _Double, so integers beyond
+			// the exact range of a double lose precision. Dates use Date and byte arrays use Binary,
+			// whether a value, NULL or no value yet is bound.
+			switch (argDbType)
+			{
+				case CommDbType._Int :
+					argOleDbType = OleDbType.Integer;
+					return true;
+				case CommDbType._Long :
+					argOleDbType = OleDbType.Double;
+					return true;
+				case CommDbType._Double :
+					argOleDbType = OleDbType.Double;
+					return true;
+				case CommDbType._Decimal :
+					argOleDbType = OleDbType.Decimal;
+					return true;
+				case CommDbType._String :
+					argOleDbType = OleDbType.VarChar;
+					return true;
+				case CommDbType._Date :
+					argOleDbType = OleDbType.Date;
+					return true;
+				case CommDbType._Image :
+					argOleDbType = OleDbType.Binary;
+					return true;
+				default :
+					argOleDbType = OleDbType.Empty;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 将表示空值的参数值转换为DBNull
+		/// </summary>
+		/// <param name="argDbType">通用数据类型</param>
+		/// <param name="argValue">参数值</param>
+		/// <returns>绑定到命令的参数值</returns>
+		private static object NormalizeValue(CommDbType argDbType, object argValue)
+		{
+			// null always means NULL. An empty string and DateTime.MinValue, which is what
+			// Convert.ToDateTime(null) yields, are the "no value" markers of their own types only.
+			if(argValue == null || argValue == Convert.DBNull)
+			{
+				return Convert.DBNull;
+			}
+			if(argDbType == CommDbType._String && argValue is string && (string) argValue == string.Empty)
+			{
+				return Convert.DBNull;
+			}
+			if(argDbType == CommDbType._Date && argValue is DateTime && (DateTime) argValue == Convert.ToDateTime(null))
+			{
+				return Convert.DBNull;
+			}
+			return argValue;
+		}
+
+		/// <summary>
+		/// 按通用数据类型设置预编译的参数值
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argDbType">通用数据类型</param>
+		/// <param name="argValue">参数值</param>
+		private void BindValue(string argParamName, CommDbType argDbType, object argValue)
+		{
+			OleDbType _oleDbType;
+			if(!TryGetOleDbType(argDbType, out _oleDbType))
+			{
+				// An unmapped type leaves the parameter as it is.
+				return;
+			}
+			this.SetParameter(argParamName, _oleDbType, NormalizeValue(argDbType, argValue));
+		}
+
+		/// <summary>
+		/// 按通用数据类型设置预编译的参数类型
+		/// </summary>
+		/// <param name="argParamName">参数名称</param>
+		/// <param name="argDbType">通用数据类型</param>
+		private void BindType(string argParamName, CommDbType argDbType)
+		{
+			OleDbType _oleDbType;
+			if(TryGetOleDbType(argDbType, out _oleDbType))
+			{
+				this.SetParameter(argParamName, _oleDbType);
+			}
+		}
         #endregion
     }
 }
